Loading the root certificates for the OpenSSL check is all or nothing. One bundle entry that cannot be decoded aborts the whole load, and a download that arrives but holds no certificates, such as an error page, leaves the trust list empty although an embedded bundle exists. A valid PEM entry can also be cut short when one of its Base64 lines happens to start with END. Loading should keep every usable root, log and skip an entry that cannot be decoded, and turn to the embedded bundle whenever the download breaks off or yields nothing usable.

The OpenSSL check is only as good as the roots it is given, so I start from what happens between the bundle and CAChain. Today DecodeCollection picks a source, reads it line by line, decodes each block and adds it to a collection. GetRootCertificates hands that collection on, and VerifySSLCertificate converts each root into an OpenSSL certificate. Each of these steps has a way to lose good roots because of one bad thing nearby.

The first weakness is how the source is chosen. DecodeCollection asks GetRootFromURL for a stream and goes to GetRootFromResource only if that stream is null. Whether the stream contains any certificates plays no part in the choice. GetRootCertificates does look at fetch.Count, but both outcomes return the same fetch, so the check has no effect.

A concrete input shows it. Suppose the request succeeds and the body is an HTML page with no certificate markers. The stream is not null, so the embedded bundle is never opened. No line starts a block, the collection has a count of 0, and GetRootCertificates returns it empty. With the new lines the same page still decodes to 0 certificates, but GetRootCertificates sees that count, logs it, and decodes the embedded bundle instead.

The second weakness is a download that breaks off partway. At present GetRootFromURL returns the live response stream, so a connection lost during reading surfaces later, in the ReadLine loop, outside the try that turns download failures into null. I want that failure handled where the others already are. Copying the whole body into a MemoryStream inside the existing try does this: an exception during the copy reaches the same catch, the stream becomes null, and the embedded bundle is used. It also lets me dispose the response promptly.

The alternative is to catch read errors in the parsing loop and keep whatever has been decoded so far. I prefer not to, because a list cut off at an arbitrary point gives results that depend on where the connection failed. A complete embedded bundle is more predictable. The cost is holding the bundle in memory, which is modest for a text file of root certificates.

The third weakness is decoding. A malformed Base64 body makes Convert.FromBase64String throw in DecodePEMCertificate, and nothing in that method or in the loop catches it, so every root already collected is lost with it. I replace the two small decoders with AddCertificate, which decodes one block, adds the result, and on any exception logs the bundle's origin, the exception type and the message. Catching Exception broadly matches how the rest of this code handles failures, and the bad block can fail in several ways: invalid Base64, an octal part that is too short, or bytes that are not a certificate.

I also reject an empty block explicitly. I am not certain that every runtime's X509Certificate2 constructor refuses an empty array, and an empty certificate object in the collection would count as a root and suppress the fallback. Checking raw.Length before constructing settles that without depending on the platform.

The fourth weakness is subtler. Inside a block the loop first tests for the PEM end marker when begin is true, then tests whether the line starts with END regardless of begin. E, N and D are all valid Base64 characters, so a PEM body may contain a line such as ENDAbc followed by more text. Under the present lines that line ends the block early and sends the collected Base64 to DecodeCertificate, the octal decoder. Since Base64 has no backslashes, DecodeOctalString probably yields an empty array, so the certificate is lost and the constructor most likely throws.

Under the new lines the expected end marker depends on begin: the PEM marker for a PEM block, and END for an octal one. The ENDAbc line therefore reaches sb.Append like any other, and the block ends only at its real marker. The comment above that test currently says only why a PEM marker cannot end an octal block, so it needs to mention the opposite direction too.

Once bad blocks are tolerated, an entry that lost its end marker deserves thought. Without special care the next BEGIN line would be appended to the unfinished body, and the good entry after it would fail with it. So a BEGIN CERTIFICATE line met inside a block now drops the unfinished text, logs that, and starts afresh. A block still open when the bundle ends is never added, which is already the case, since a certificate is added only on reaching an end line.

The last place is the conversion in VerifySSLCertificate. There rootCertificates is assigned before the loop fills CAChain. If FromDER throws for one root, the roots after it never reach CAChain, and because the count is no longer zero, the next call does not load again. The process then keeps a partial chain. Catching per root keeps the rest and logs the subject of the one left out. Assigning rootCertificates only after the loop would be another option, but a root that always fails would then fail every call, and CAChain would collect duplicates on each retry.

I move the choice of source up into GetRootCertificates and let DecodeCollection take a stream and a short origin text. That way both bundles go through exactly the same parsing, and the decision rests on the decoded count rather than on whether a stream exists. I do not merge the two bundles: if the download holds at least one usable certificate, it is used alone, so a deliberately small bundle from SSL_ROOT_CA_URL is not widened behind the user's back. The note about embedded resource names on Mono moves with the call it describes.

For callers the signatures they use do not change. The program passes host, port and mode to TestSSLCertificateValidations, and that call stays as it is. What they can notice is extra log lines for skipped entries and for the fallback, and an OpenSSL check that runs with roots in cases where loading used to fail or come back empty. A well-formed bundle with no Base64 line starting with END decodes to the same certificates in the same order.

Tests should pin down the parsing with in-memory streams: a bundle of three entries with a damaged middle one gives the two good ones in order; a valid entry with a Base64 line starting with END survives; an entry missing its end marker does not take its successor with it; an octal block still decodes. For the source choice, a page without markers and a body that breaks off should both lead to the embedded roots, while a download with a single good certificate should not. If both sources give nothing, the result must still be an empty collection and not null.

@@ -231,18 +231,26 @@
                         {
                             // The trust list is loaded lazily, with each root from
                             // RootCertificateUtil converted from DER into an OpenSSL certificate
-                            // and appended to CAChain. If no roots could be loaded, the count
-                            // stays zero and the next call tries again. CAChain is never cleared
-                            // here.
+                            // and appended to CAChain. A root that cannot be converted is logged
+                            // and left out, so the roots after it are still added. If no roots
+                            // could be loaded, the count stays zero and the next call tries again.
+                            // CAChain is never cleared here.
                             if (rootCertificates.Count == 0)
                             {
                                 rootCertificates = RootCertificateUtil.GetRootCertificates();
 
                                 foreach (X509Certificate2 caCertificate in rootCertificates)
                                 {
-                                    BIO certInMemory = new BIO(caCertificate.GetRawCertData());
-                                    OpenSSL.X509.X509Certificate caCert = OpenSSL.X509.X509Certificate.FromDER(certInMemory);
-                                    CAChain.Add(caCert);
+                                    try
+                                    {
+                                        BIO certInMemory = new BIO(caCertificate.GetRawCertData());
+                                        OpenSSL.X509.X509Certificate caCert = OpenSSL.X509.X509Certificate.FromDER(certInMemory);
+                                        CAChain.Add(caCert);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        TestLogger.Log("Skipping root subj={0}: {1} {2}", caCertificate.Subject, e.GetType().Name, e.Message);
+                                    }
                                 }
                             }
 
@@ -424,8 +432,9 @@
 
     /// <summary>
     /// Builds a root certificate collection from a certificate bundle fetched over HTTPS, or from
-    /// an embedded resource when the fetch fails. It also lists the machine's certificate stores
-    /// for diagnostics.
+    /// an embedded resource when the fetch fails or holds no usable certificate. Entries that
+    /// cannot be decoded are skipped. It also lists the machine's certificate stores for
+    /// diagnostics.
     /// </summary>
     static class RootCertificateUtil
     {   
@@ -460,19 +469,28 @@
         }
 
         /// <summary>
-        /// Expects the Base64 body of one PEM certificate with its line breaks already removed.
-        /// </summary>
-        static private X509Certificate2 DecodePEMCertificate(string s)
-        {
-            byte[] raw = Convert.FromBase64String(s);
-
-            return new X509Certificate2(raw);
-        }
-
-        static private X509Certificate2 DecodeCertificate(string s)
-        {
-            byte[] raw = DecodeOctalString(s);
-            return new X509Certificate2(raw);
+        /// Decodes the body of one block, with its line breaks already removed, and adds the
+        /// certificate to store. The body is Base64 for a PEM block and octal escapes otherwise. A
+        /// block that cannot be decoded is logged and left out, so the rest of the bundle is kept.
+        /// </summary>
+        static private void AddCertificate(X509Certificate2Collection store, string body, bool isPem, string origin)
+        {
+            try
+            {
+                byte[] raw = isPem ? Convert.FromBase64String(body) : DecodeOctalString(body);
+
+                // An empty certificate object must not count as a usable root.
+                if (raw.Length == 0)
+                {
+                    throw new FormatException("The block holds no data.");
+                }
+
+                store.Add(new X509Certificate2(raw));
+            }
+            catch (Exception e)
+            {
+                TestLogger.Log("Skipping certificate in the {0} bundle: {1} {2}", origin, e.GetType().Name, e.Message);
+            }
         }
 
         static private Stream GetRootFromResource()
@@ -511,7 +529,17 @@
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("SSL_ROOT_CA_URL") ?? urlToRetrieveRootCAUpdate);
                 req.Timeout = 15 * 1000; // 15 seconds
-                stream = req.GetResponse().GetResponseStream();
+
+                // The whole body is read here, so that a connection lost halfway is caught below
+                // like any other download failure instead of surfacing while the bundle is parsed.
+                using (WebResponse response = req.GetResponse())
+                using (Stream body = response.GetResponseStream())
+                {
+                    MemoryStream bundle = new MemoryStream();
+                    body.CopyTo(bundle);
+                    bundle.Position = 0;
+                    stream = bundle;
+                }
             }
             catch (Exception)
             {
@@ -525,98 +553,90 @@
         /// Reads the bundle line by line with a small state machine. Outside a block, a BEGIN
         /// CERTIFICATE line starts a PEM block, setting both begin and reading, while a CKA_VALUE
         /// MULTILINE_OCTAL line starts an octal block, setting reading only. Inside a block, lines
-        /// are collected until the matching end line, then decoded and added. When neither source
-        /// gives a stream, the result is an empty collection.
-        /// </summary>
-        static private X509Certificate2Collection DecodeCollection()
+        /// are collected until the matching end line, then decoded and added if they are usable. A
+        /// null stream gives an empty collection. The origin text only names the bundle in the log.
+        /// </summary>
+        static private X509Certificate2Collection DecodeCollection(Stream rootStream, string origin)
         {
             X509Certificate2Collection store = new X509Certificate2Collection();
             StringBuilder sb = new StringBuilder();
             bool begin = false;
             bool reading = false;
 
-            System.IO.Stream rootStream = GetRootFromURL(); // First try to output the result of the request
             if (rootStream == null)
             {
+                // on error return no certificate
+                return store;
+            }
+
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(rootStream))
+            {
+                while (true)
+                {
+                    string line = sr.ReadLine();
+                    if (line == null)
+                        break;
+
+                    if (reading)
+                    {
+                        // begin keeps the two block types apart: a PEM block ends only at its END
+                        // CERTIFICATE marker, because a Base64 line may itself start with END, and
+                        // an octal block ends at a line starting with END.
+                        if (line.StartsWith(begin ? "-----END CERTIFICATE-----" : "END"))
+                        {
+                            reading = false;
+                            // The collected text has no separators because lines are appended
+                            // without newlines.
+                            AddCertificate(store, sb.ToString(), begin, origin);
+                            sb = new StringBuilder();
+                        }
+                        else if (line.StartsWith("-----BEGIN CERTIFICATE-----"))
+                        {
+                            // The block before this one never ended. Only that block is dropped,
+                            // and the one starting here is read normally.
+                            TestLogger.Log("Skipping unfinished certificate in the {0} bundle", origin);
+                            begin = true;
+                            sb = new StringBuilder();
+                        }
+                        else
+                            sb.Append(line);
+                    }
+                    else
+                    {
+                        // The marker line itself is never appended; only the lines after it are
+                        // collected.
+                        begin = reading = line.StartsWith("-----BEGIN CERTIFICATE-----");
+
+                        if (!begin)
+                        {
+                            reading = line.StartsWith("CKA_VALUE MULTILINE_OCTAL");
+                        }
+                    }
+                }
+
+                rootStream.Close();
+            }
+
+            return store;
+        }
+
+        /// <summary>
+        /// Returns the roots of the downloaded bundle, or those of the embedded one when the
+        /// download fails or holds no usable certificate. The two are never mixed. The collection
+        /// is empty when neither source gives a certificate.
+        /// </summary>
+        static public X509Certificate2Collection GetRootCertificates()
+        {
+            X509Certificate2Collection fetch = DecodeCollection(GetRootFromURL(), "downloaded");
+
+            if (fetch.Count == 0)
+            {
+                TestLogger.Log("The download gave no usable certificate, trying the embedded bundle");
+
                 // NOTE: there is a problem when running with Mono because the embedded resources have
                 // name-spaces that are different and not the same as the class names...
                 // better use the one provided by Visual Studio which respects the (class name + path(s))
-                rootStream = GetRootFromResource(); // on error try with the cached file
-            }
-
-            if (rootStream == null)
-            {
-                // on error return no certificate
-                return store;
-            }
-
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(rootStream))
-            {
-                while (true)
-                {
-                    string line = sr.ReadLine();
-                    if (line == null)
-                        break;
-
-                    if (reading)
-                    {
-                        // begin keeps the two block types apart: a PEM block ends only at its END
-                        // CERTIFICATE marker, and an octal block ends at a line starting with END,
-                        // which a PEM end marker never matches because it starts with dashes.
-                        if (begin && line.StartsWith("-----END CERTIFICATE-----"))
-                        {
-                            reading = false;
-                            // The collected Base64 has no separators because lines are appended
-                            // without newlines. A malformed body throws here, and this method does
-                            // not catch it.
-                            X509Certificate2 c = DecodePEMCertificate(sb.ToString());
-                            store.Add(c);
-                            sb = new StringBuilder();
-                        }
-                        else if (line.StartsWith("END"))
-                        {
-                            reading = false;
-                            X509Certificate2 c = DecodeCertificate(sb.ToString());
-                            store.Add(c);
-                            sb = new StringBuilder();
-                        }
-                        else
-                            sb.Append(line);
-                    }
-                    else
-                    {
-                        // The marker line itself is never appended; only the lines after it are
-                        // collected.
-                        begin = reading = line.StartsWith("-----BEGIN CERTIFICATE-----");
-
-                        if (!begin)
-                        {
-                            reading = line.StartsWith("CKA_VALUE MULTILINE_OCTAL");
-                        }
-                    }
-                }
-
-                rootStream.Close();
-            }
-
-            return store;
-        }
-
-        /// <summary>
-        /// Returns the decoded roots, or an empty collection when nothing could be loaded.
-        /// </summary>
-        static public X509Certificate2Collection GetRootCertificates()
-        {
-            X509Certificate2Collection fetch = DecodeCollection();
-
-            if (fetch == null)
-            {
-                return new X509Certificate2Collection();
-            }
-
-            if (fetch.Count == 0)
-            {
-                return fetch;
+                fetch = DecodeCollection(GetRootFromResource(), "embedded");
             }
 
             return fetch;
